The group search on this page finds the right groups but shows them in whatever order they were loaded. Typing the exact name of a group can leave it below a run of longer names that merely contain those letters, so the user has to scroll for the obvious answer. The closest names should come first, and equally close ones should keep their present order. The same groups should match as today. Loading the groups again while a search is typed should also keep that search applied, instead of bringing back the full list.

The search handler lower-cases the typed text, splits it on spaces and keeps each group whose lower-cased `Name` contains every word. That decides which groups appear, but nothing decides where they appear. `Where` preserves the order of `groups`, so a name that equals the search and a name that happens to hold those letters in the middle of a longer word are treated alike.

Take groups loaded as "Southeastern Crew", "Team East", "East Wing", "East", and a search for "east". All four contain the word, so the present code lists them in just that order and the group actually named "East" comes last. With four rows this is a small annoyance; on a site with many groups the exact name may be well below the visible part of the list, and the user may well type more letters without helping, since there are none left to add.

A second gap is in `LoadGroups`. It is public, and it assigns the whole of `groups` to the list whatever has been typed. If it runs while a search is active, the box still holds the text but the list no longer reflects it until the next keystroke. The cause is that the search exists only inside the text-changed handler, as a local array of words, so nothing else can apply it.

Both point the same way: the page should remember what is being searched for, and one method should decide what the list shows. I keep the lower-cased words in `searchWords`, starting as an empty array, and let `ShowGroups` choose between the full list and the ordered matches. The handler then only updates the words and calls it, and `LoadGroups` calls it after fetching. The empty initial array matters because a load before anything is typed must still give the full list.

For the order I want a few plain levels and no numeric score. An exact name comes first, then a name beginning with the whole typed phrase, then a name in which every typed word begins some word, then every other match. A finer score, based for example on position or length, would be harder to explain and would shuffle names that a person sees as equally good. `OrderBy` is a stable sort, so groups on the same level stay in the order in which they were loaded. Sorting alphabetically within a level would be easy, but it would discard an order that probably comes from the data on purpose.

With the example above, "East" gets 0, "East Wing" gets 1, "Team East" gets 2 and "Southeastern Crew" gets 3, so the list becomes "East", "East Wing", "Team East", "Southeastern Crew". For the two-word search "east wing", a group called "Wing East" still matches, because each word is looked for on its own. It gets 2, since both words begin a word in it, and sits below "East Wing", which gets 0.

Deciding whether a word begins a word in the name needs some care. Checking only the first occurrence would be wrong for a name such as "Beast East", where "east" is first found at index 1 inside "beast" and then again at index 6 after a space. So `BeginsWord` moves on while the character before the hit is a letter or digit. Using that test, and not splitting the name on spaces, also covers names with hyphens or brackets. In scripts written without spaces, a word found in the middle of a name falls to the last level, which is acceptable because it is still listed and a matching beginning is still recognised.

Spaces need settling too. Today a trailing space produces an empty word, which every name contains, so it has no effect on what matches. I drop empty entries when splitting and build the phrase by joining what remains with single spaces, so "east " and "east" rank names identically. Text made up only of spaces shows every group today, and it still does, because no words remain and the full list is used. A null `NewTextValue` is handled as empty text, as the present check does.

The comparisons for rank use `StringComparison.Ordinal`, because the `Contains` test that picks the matches is ordinal as well, and a culture-sensitive `StartsWith` could disagree with it. That calls for the `System` namespace, as does `StringSplitOptions`. I leave the lower-casing as it is, so the set of matches does not shift. The comment at the top of the file also has to mention the order, since it describes how the search behaves.

A test should pin the four-name example in its exact resulting order, and two names on the same level keeping their loaded order. It should check that "east" with and without a trailing space gives the same list, that clearing the text restores the loaded order, and that "Beast East" ranks above "Southeastern Crew" for "east". Finally, calling `LoadGroups` with a search active should leave only matching groups in the list. The ordering runs over names already in memory, once per keystroke, and I expect that cost to be small for any realistic number of groups.

@@ -1,8 +1,9 @@
 /*
  * Lists the current site's organisation groups, narrows them client-side as search text changes,
- * and sends the choice to ActionResult before popping itself. Tapping a group sends that group;
- * the ungroup button sends null, meaning no group.
+ * closest names first, and sends the choice to ActionResult before popping itself. Tapping a group
+ * sends that group; the ungroup button sends null, meaning no group.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -31,6 +32,11 @@
         IList<OrgGroup> groups;
 
         /// <summary>
+        /// The words being searched for, in lower case. Empty when there is no search.
+        /// </summary>
+        string[] searchWords = new string[0];
+
+        /// <summary>
         /// The receiver of the choice. The tap handler skips it when null, but the ungroup button
         /// calls it directly, so it must be set first.
         /// </summary>
@@ -46,7 +52,7 @@
         {
             var bll = new FilterBLL();
             groups = bll.GetOrgGroupList(Settings.CurrentSiteId);
-            groupList.ItemsSource = groups;
+            ShowGroups();
         }
 
         private async void OnGroupItemTapped(object sender, ItemTappedEventArgs e)
@@ -73,24 +79,58 @@
         private void Search_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Provides the ability to do client-side searching
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            string text = e.NewTextValue ?? string.Empty;
+            searchWords = text.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ShowGroups();
+        }
+
+        /// <summary>
+        /// Shows the groups whose names contain every word searched for, closest names first,
+        /// or the full list when there is no search.
+        /// </summary>
+        private void ShowGroups()
+        {
+            if (searchWords.Length == 0)
             {
                 groupList.ItemsSource = groups;
             }
             else
             {
                 // Allows for the search to look through all words provided
-                string[] words = e.NewTextValue.ToLower().Split(' ');
-                groupList.ItemsSource = groups.Where(x =>
-                    {
-                        bool result = true;
-                        foreach (var word in words)
-                        {
-                            result = result && x.Name.ToLower().Contains(word);
-                        }
-                        return result;
-                    }).ToList();
+                string phrase = string.Join(" ", searchWords);
+                groupList.ItemsSource = groups
+                    .Where(x => searchWords.All(word => x.Name.ToLower().Contains(word)))
+                    .OrderBy(x => MatchRank(x.Name.ToLower(), phrase))
+                    .ToList();
             }
+        }
+
+        /// <summary>
+        /// How close a lower-case name is to the search: 0 for the exact name, 1 when it begins with
+        /// the phrase, 2 when every word begins a word of the name, 3 for any other match.
+        /// </summary>
+        private int MatchRank(string name, string phrase)
+        {
+            if (name == phrase)
+            {
+                return 0;
+            }
+            if (name.StartsWith(phrase, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+            return searchWords.All(word => BeginsWord(name, word)) ? 2 : 3;
+        }
+
+        private static bool BeginsWord(string name, string word)
+        {
+            int index = name.IndexOf(word, StringComparison.Ordinal);
+            // Steps past places where the word sits inside a longer one
+            while (index > 0 && char.IsLetterOrDigit(name[index - 1]))
+            {
+                index = name.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+            return index >= 0;
         }
     }
 }
